When an application entry in the configuration file lists its "registers" before its "id", every register of that application gets application address 0. The application itself is still listed with the right AppId. JSON property order carries no meaning, so a file reordered by an editor or a generator silently points registers at the wrong application. The reader should stamp every register with its application's id wherever "id" appears in the entry. An application whose "id" is missing or unreadable should behave as it does today: it stays out of the application list, and its registers are still collected with address 0.

Today one loop walks each application object's properties in file order, and it does two jobs at once. When it reaches the "id" pair, it parses the value with Value<byte>(), stores it in the local appId, fills in appDef and adds the application to ConfigApplicationDefinitions. When it reaches "registers", it builds RegisterDefinition objects and sets regDef.AppAddress from that same local. appId starts at 0 and changes only once the "id" pair has gone by. So any register handled before that moment is stamped with 0. The comment above the declaration even says so: registers listed before "id" in the same application get address 0.

This comes from processing the properties in a single pass, not from the file format. The register level of the same parser does not have the problem. There the sibling "id" is found through jReg.Parent.First(...), whether it stands before or after "details". Only the application level depends on order.

Take an entry "GENESISFLOW" whose object holds "registers" with one register "sampleRate" (its own "id" 4 and one detail), followed by "id": 3. Under the present lines, the registers pair comes first. The definition for sampleRate gets AppAddress 0 and RegAddressInApp 4. Then the "id" pair adds GENESISFLOW with AppId 3. The application list looks correct, but the register points at application 0. A caller that checks only the application list, as some callers do by looking for GENESISFLOW with AppId 3, would not notice. Anything that talks to the meter through that definition would address the wrong application. The same entry with "id" written first works today. That is exactly the kind of silent difference I want gone.

The fix is to read the application "id" before walking the properties at all. jApplicationObject.Property("id") gives the property directly, or null when it is absent. A JObject holds at most one property per name, so this lookup finds the same pair the loop used to meet. I parse it with the same Value<byte>() call and set AppName and AppId the same way. I add appDef to ConfigApplicationDefinitions at that point. After that, the property loop only has to deal with "registers", so the "id" branch leaves the loop and the "registers" branch loses its else.

I considered two alternatives the code itself suggests. The first is two passes over the properties: one for "id", then one for "registers". The second is to collect the definitions of one application and patch their AppAddress once the "id" turns up. The two-pass version is just a wordier Property("id"). The patching version would mean holding definitions back from ConfigRegistersDefinitions and then walking them again, which is more moving parts for the same result. A direct lookup before the loop keeps the register code untouched apart from where appId gets its value.

Error handling has to stay as it is. Before, a failing Value<byte>() for "abc" or 300 threw inside the per-pair try. That catch skipped the pair, so the application was never added, and appId stayed 0 for every register. With the lookup outside the loop, the parse needs its own try with an empty catch in the file's usual style. The assignment to appId happens only after Value<byte>() returns, and AppName, AppId and the Add come after that. So a failed parse still leaves appId at 0, leaves appDef unused, and keeps the application out of the list. Its registers are still collected with address 0, as the comment inside the "id" branch describes today. A missing "id" gives a null property, which skips the block entirely with the same result. I keep this behaviour deliberately. Dropping such registers might be defensible, but it is a separate decision that callers may rely on.

The order of ConfigApplicationDefinitions does not change. Applications are still added one per root entry, in the order the root object is walked. The only difference is that each is added before its registers are read rather than partway through. Callers that bind the list to a grid or search it by name see the same entries. For files that already put "id" first, which is what the existing tests and configuration probably do, nothing observable changes at all. appId already held the right value before any register was read.

There is a second-order effect in the revision clean-up. It groups definitions by GetIdent(), and that identity probably includes the application address. With the old behaviour, a register stamped 0 could be grouped with an unrelated register of a real application 0, or fail to be grouped with its own duplicates. Stamping the correct address removes that source of wrong merging. I do not need to touch the clean-up for this, but it is one more reason the change matters beyond the AppAddress field.

The comments need attention, because several become false. The note above byte appId says registers before "id" are stamped 0. The note inside the old "id" branch says the per-pair catch skips the pair. The file header describes "id" simply as becoming AppId. I rewrite the first two where the code now lives. I extend the header so it says the id is read before the registers regardless of position. I add a short line where regDef.AppAddress is assigned, and a sentence to the ConfigApplicationDefinitions summary, so the order-independence is stated where a reader would look for it.

One more edge case: the root-level loop already skips entries whose value is not a JObject, so Property("id") is only ever called on an object. An "id" holding a string such as "3" still converts through Value<byte>() exactly as before, because the call is unchanged. So string ids keep working or failing as they do today.

A test should pin the reordering down. A configuration with "registers" before "id": 3 must yield a RegisterDefinition whose AppAddress is 3, with the application listed once with AppId 3. The same file with "id" first must give an identical result. A second case should use "id": 300 with one register and check that the application is absent and the register is present with AppAddress 0. That guards the unchanged failure path.

@@ -1,9 +1,11 @@
 /*
  * Reads a JSON configuration file into two lists, application definitions and register
  * definitions. The root object holds one entry per application. In each entry, a numeric "id"
- * becomes AppId, and a "registers" object holds one property per register with its own "id" and a
- * "details" array; each detail element becomes one RegisterDefinition. Malformed pieces are
- * swallowed by nested catches, so parsing keeps whatever it managed to read. Afterwards only the
+ * becomes AppId. The "id" is read before the registers, wherever it stands among the entry's
+ * properties, so every register of the entry carries that address. A "registers" object holds
+ * one property per register with its own "id" and a "details" array; each detail element becomes
+ * one RegisterDefinition. Malformed pieces are swallowed by nested catches, so parsing keeps
+ * whatever it managed to read. Afterwards only the
  * highest-version definition per register identity is kept. Settings and LvlConverter map
  * privilege text such as "RO" onto the Access enum.
  */
@@ -27,7 +29,8 @@
         public List<IRegister> ConfigRegistersDefinitions;
         /// <summary>
         /// Filled during construction. An application appears here only once its "id" has been
-        /// parsed as a byte.
+        /// parsed as a byte. Entries follow the order of the applications in the file, whatever the
+        /// position of "id" within each application.
         /// </summary>
         public List<ApplicationDefinition> ConfigApplicationDefinitions;
 
@@ -65,26 +68,34 @@
                         continue;
 
                     var appDef = new ApplicationDefinition();
-                    // appId is set only when the "id" pair is reached. Registers listed before
-                    // "id" in the same application are therefore stamped with address 0.
+                    // The "id" is looked up before any register is read, so its position among the
+                    // application's properties does not matter. appId stays 0 only when "id" is
+                    // absent or unreadable.
                     byte appId = 0;
+                    var jAppId = jApplicationObject.Property("id");
+                    if (jAppId != null)
+                    {
+                        try
+                        {
+                            // Value<byte>() throws for non-numeric values or values outside
+                            // 0..255. The catch then leaves appId at 0, and the application is
+                            // never added.
+                            appId = jAppId.Value.Value<byte>();
+                            appDef.AppName = jApplicationDef.Key;
+                            appDef.AppId = appId;
+                            ConfigApplicationDefinitions.Add(appDef);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // An application without a readable "id" is left out of the application list,
+                    // but its registers are still collected with address 0.
                     foreach (var levelOnePair in jApplicationObject)
                     {
                         try
                         {
-                            if (levelOnePair.Key == "id")
-                            {
-                                // Value<byte>() throws for non-numeric values or values outside
-                                // 0..255. The per-pair catch then skips this pair, and the
-                                // application is never added.
-                                appId = levelOnePair.Value.Value<byte>();
-                                appDef.AppName = jApplicationDef.Key;
-                                appDef.AppId = appId;
-                                // An application without an "id" is left out of this list, but its
-                                // registers are still collected.
-                                ConfigApplicationDefinitions.Add(appDef);
-                            }
-                            else if (levelOnePair.Key == "registers")
+                            if (levelOnePair.Key == "registers")
                             {
                                 // Each child of "registers" is a property named after the
                                 // register, whose value is an object holding "id" and "details".
@@ -126,6 +137,9 @@
                                                     }
                                                     regDef.RegAddressInApp = regInAppAddress;
                                                     regDef.AppName = jApplicationDef.Key;
+                                                    // appId was read before this loop, so registers
+                                                    // listed before "id" get the same address as
+                                                    // those listed after it.
                                                     regDef.AppAddress = appId;
                                                     regDef.RegisterDetail = new Details();
                                                     regDef.RegisterName = jRegister.Name;
